When a player presses either craft button on the armor improve block and nothing happens, the client log gives no hint why. A click can end without a request because no materials are selected yet, because the inventory counts as full, or because an earlier craft still counts as pending. Nor is there any trace of requests that do go out, or of what marks a craft as pending or frees it again. Please make these outcomes readable in the log, with the armor, the selection and the reason, without changing what the buttons do.

The two click handlers on this block have several ways to finish without anything reaching the server. ImproveClick returns at once when _craftSelected is null, returns again when IsInventoryFull is true, and skips the CraftArmor call when _craftStarted is already set. DonateImproveClick has the same null return and the same inventory return. None of these five exits opens a panel, plays a sound or writes a line, so from the log they cannot be told apart from each other, or from a button whose binding never fires.

The pending case deserves the most attention. ImproveClick sets _craftStarted at its end even when the request was skipped, and the comment there says that only a Remove craft event or a server error clears it. The busy-forge dialog sits just before the inventory check and returns, so a click that arrives at the skipped request has already passed that check. That combination, a forge that does not look busy and a flag that says a craft is pending, is exactly the state somebody needs to see. Today it produces a dead button and no evidence.

The flag also moves from outside the click. ErrorHandler clears it for any error code, and CraftManagerOnCraftChanged sets it on Add and clears it on Remove. Nothing on these lines compares the event with this armor, so a craft begun elsewhere can probably lock or free this button too. I am not changing that behaviour, but without knowing which event moved the flag, a refusal that says "pending" only explains half of the story.

So I want three kinds of message: a warning when a click ends silently, a plain line just before a request goes out, and a plain line when an event or an error actually flips the flag. Together they let a reader follow one armor from click to answer. The first is a warning because the player asked for something and got nothing; the other two describe normal progress and stay at the ordinary level.

I considered writing Debug calls straight into each exit. That would repeat the armor Id and the formatting five times, and the texts would soon drift apart. A small method taking the ObtainType and the reason keeps one shape for every refusal, so a search for "not sent" finds them all. I also considered telling the player something in those cases, but that is a change of behaviour with wording to agree on, and the aim here is diagnosis only. The exits that already open a panel or a dialog are a different matter, since the player sees a reaction, so I leave them alone.

The selection belongs in the message because it is what the payload is built from. For each slot I print the slot key, material id, class, count and whether it is enabled. I leave out whether the material is present: by the time either path reaches the inventory check, the comment there says all slots are present, so that value would always read the same. The null case needs care, because it is one of the refusals being reported, so the description returns "none" for it instead of iterating. A selection with no slots simply leaves the text after the colon blank, which is readable enough.

Take an armor whose Id prints as 17 and a press on the premium button before any selection has arrived. Under the present lines DonateImproveClick returns and the log stays empty. Under the new lines it still returns at the same point, but the log holds "CraftArmorImproveBlock: Buying craft of armor 17 not sent, no material selection is stored; selection: none", assuming ObtainType is an enum, as its use suggests.

Now take the same armor with a craft request pending when the server reports error 5. Today _craftStarted goes from true to false without a word. With the change the flag ends up false just the same, and the log says "pending craft flag of armor 17 changes from True to False, server error 5". If a second error 5 follows straight away, the flag is already false and no line appears. That matters because ErrorHandler takes every error code, whether or not a craft was involved, and I do not want unrelated errors to fill the log with lines from this block.

The same rule applies to craft events. After a normal click the flag is already true when the Add event comes, so only the sending line shows; an Add that arrives while the flag is false does get a line, and that is the interesting one. Update types other than Add and Remove still do nothing at all, and the data string is still ignored, so the comment above that handler remains true.

I write the sending line before calling CraftArmor rather than after it. If the manager answers synchronously, a message written afterwards would stand below its own consequence and mislead the reader. The call, its arguments and the start sound on the crafting path keep their order, and the assignment at the end of ImproveClick is untouched. Two comments need mending, though: the one that says both handlers do nothing without a selection, and the one that says a full inventory stops both paths silently.

For callers nothing changes in signature or result. CraftArmorBottomBlock resolves the block and passes it the selected materials through UpdatePercentage, and HeroJobTests fetches the control; neither has to know about the messages. The only thing someone outside would notice is extra output in the log. Debug comes from UnityEngine, which the handlers' surroundings already depend on for the rest of the client, and string.Join over an array avoids any new import.

A test should pin that a click without a selection sends no request and yields one warning that carries the armor Id and the word "none". It should also check that a second ImproveClick while the first is pending sends nothing more and warns about the pending request, and that a subclass returning true from IsInventoryFull gets its warning on both paths. For the flag, an error while a craft is pending should yield one line with the code, and the next error none. Whether the existing test setup can capture Unity's log output still has to be checked.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Latest selection handed in by UpdatePercentage; while null, ImproveClick and
-    /// DonateImproveClick do nothing.
+    /// DonateImproveClick only log a warning.
     /// </summary>
     private Dictionary<MaterialSlot, CraftSelectedMaterial> _craftSelected;
 
@@ -257,6 +257,7 @@
     {
         if (_craftSelected == null)
         {
+            LogCraftRefused(ObtainType.Crafting, "no material selection is stored");
             return;
         }
         // Compares the current city's stock against ResourcePrice; on a shortfall the buy panel
@@ -297,13 +298,20 @@
         }
         if (IsInventoryFull)
         {
+            LogCraftRefused(ObtainType.Crafting, "the inventory is full");
             return;
         }
         // Sends the Crafting request and plays the start sound only once per pending attempt.
         if (!_craftStarted)
         {
+            LogCraftSending(ObtainType.Crafting);
             CoreBase.Game.CraftManager.CraftArmor(_armor.Id, CoreBase.Game.User.CurrentCityId, ObtainType.Crafting, jSONArray);
             SoundManager.Instance.PlaySoundByName("thing_create_start", string.Empty);
+        }
+        else
+        {
+            // The queue is empty here, so a flag that is never cleared shows up as this warning.
+            LogCraftRefused(ObtainType.Crafting, "an earlier craft is still pending");
         }
         // Set even when the request was skipped; only a Remove craft event or a server error
         // clears it.
@@ -334,6 +342,7 @@
     {
         if (_craftSelected == null)
         {
+            LogCraftRefused(ObtainType.Buying, "no material selection is stored");
             return;
         }
         // Compared against the user's money with MoneyPrice, not against city resources.
@@ -370,13 +379,66 @@
         // it.
         if (IsInventoryFull)
         {
-            return;
-        }
+            LogCraftRefused(ObtainType.Buying, "the inventory is full");
+            return;
+        }
+        LogCraftSending(ObtainType.Buying);
         CoreBase.Game.CraftManager.CraftArmor(_armor.Id, CoreBase.Game.User.CurrentCityId, ObtainType.Buying, jSONArray);
     }
 
     /// <summary>
-    /// Subclasses can return true to stop both craft paths silently after the payload is built.
+    /// Warns about a click that ends without a craft request and without any visible reaction.
+    /// </summary>
+    private void LogCraftRefused(ObtainType obtainType, string reason)
+    {
+        Debug.LogWarning(string.Format("CraftArmorImproveBlock: {0} craft of armor {1} not sent, {2}; selection: {3}",
+            obtainType, _armor.Id, reason, DescribeSelection(_craftSelected)));
+    }
+
+    /// <summary>
+    /// Called right before the request, so that the line precedes any answer to it.
+    /// </summary>
+    private void LogCraftSending(ObtainType obtainType)
+    {
+        Debug.Log(string.Format("CraftArmorImproveBlock: sending {0} craft of armor {1}; selection: {2}",
+            obtainType, _armor.Id, DescribeSelection(_craftSelected)));
+    }
+
+    /// <summary>
+    /// Sets _craftStarted on behalf of an event and logs the cause, but only when the value really
+    /// changes, so that unrelated server errors leave no lines.
+    /// </summary>
+    private void SetCraftStarted(bool started, string cause)
+    {
+        if (_craftStarted != started)
+        {
+            Debug.Log(string.Format("CraftArmorImproveBlock: pending craft flag of armor {0} changes from {1} to {2}, {3}",
+                _armor.Id, _craftStarted, started, cause));
+        }
+        _craftStarted = started;
+    }
+
+    /// <summary>
+    /// Lists every slot of the selection for the log; a missing selection is written as "none".
+    /// </summary>
+    private static string DescribeSelection(Dictionary<MaterialSlot, CraftSelectedMaterial> selection)
+    {
+        if (selection == null)
+        {
+            return "none";
+        }
+        List<string> slots = new List<string>();
+        foreach (KeyValuePair<MaterialSlot, CraftSelectedMaterial> slot in selection)
+        {
+            slots.Add(string.Format("{0} (material {1}, class {2}, count {3}, enabled {4})",
+                slot.Key, slot.Value.MaterialId, slot.Value.ClassType, slot.Value.Count, slot.Value.Enabled));
+        }
+        return string.Join(", ", slots.ToArray());
+    }
+
+    /// <summary>
+    /// Subclasses can return true to stop both craft paths after the payload is built; the player
+    /// sees no reaction, only a warning is logged.
     /// </summary>
     protected virtual bool IsInventoryFull
     {
@@ -447,7 +509,7 @@
     /// </summary>
     private void ErrorHandler(int v)
     {
-        _craftStarted = false;
+        SetCraftStarted(false, "server error " + v);
     }
 
     /// <summary>
@@ -459,11 +521,11 @@
         switch (type)
         {
             case UpdateTypes.Add:
-                _craftStarted = true;
+                SetCraftStarted(true, "craft event " + type);
                 break;
             case UpdateTypes.Remove:
             {
-                _craftStarted = false;
+                SetCraftStarted(false, "craft event " + type);
                 break;
             }
         }
